An object type can only declare properties that must each be unique on their own. A type whose records are identified by several values taken together, such as a series and a number, either rejects legitimate siblings or lets exact duplicates in. Let a type state that a combination of its properties must be unique among siblings, with a clash naming the properties involved. Types that declare nothing new must behave as before.

CheckUnique takes its rules from dataObject.UniqueProperties and treats every name in that array as an independent constraint: one matching value on a stored sibling sets uniqueField and returns false. When the array is empty, the guard on props.Length skips the children altogether and the object passes. So there is no way to say that two values may each repeat but must not repeat as a pair.

Take a type with Series and Number, and a stored child holding "AB" and 100. If both names are in UniqueProperties, a new object with "AB" and 101 is refused today with uniqueField "Series", although the pair is new. If neither is listed, a new object with "AB" and 100 is accepted although it is an exact duplicate. With the combination declared instead, "AB" and 101 passes, while "AB" and 100 returns false with uniqueField "Series, Number".

I want the declaration to sit beside UniqueProperties as another virtual string array that is empty by default, because that is how a type already describes itself here. Changing the meaning of UniqueProperties is not an option, since types that list several names rely on each being checked separately. A subclass could override CheckUnique, but it would have to repeat the walk over the children and the rule that keeps an object from clashing with itself. Placing the comparison inside the existing loop, after the single properties, reuses both. TreeSourceObject calls the base CheckUnique from its own override, so it picks up the combination for the children the base method walks.

The guard has to open when either array has entries, otherwise a type that declares only a combination would never be compared. An empty combination must not count as a match, so the clash flag starts true only when there is something to compare. A null stored value in any of the properties means no clash, in keeping with how single properties are treated, so incomplete records can coexist. Values are compared with Equals, so an int 100 and a long 100 are different. For a given sibling the single properties are still tested first, so a more specific field name wins. uniqueField can now hold several names joined by a comma and a space, but only for types that opt in; any screen that uses it to find one input probably needs checking before its type does so.

Tests should pin down a pair differing in one value, a full match with both names reported, a null in one stored value, and a type declaring only the combination. They should also check that an object tested with sender false does not clash with itself, and that a type declaring nothing passes as it does now. One more case worth having is a type with both kinds of rule, where a sibling matching on everything reports the single property.

@@ -41,9 +41,11 @@
 		public virtual bool CheckUnique(DataSourceObject dataObject, bool sender, out string uniqueField)
 		{
 			uniqueField = "";
-			// An object whose type lists no unique properties always passes.
+			// An object whose type lists no unique properties, neither single nor combined,
+			// always passes.
 			string[] props = dataObject.UniqueProperties;
-			if(props.Length > 0)
+			string[] together = dataObject.UniqueTogetherProperties;
+			if(props.Length > 0 || together.Length > 0)
 			{
 				foreach(DataSourceObject obj in items)
 				{
@@ -62,6 +64,24 @@
 									return false;
 								}
 							}
+
+							// The combination clashes only when every listed property matches; a
+							// null stored value never matches here either.
+							bool clash = together.Length > 0;
+							foreach(string s in together)
+							{
+								object stored = obj.GetProperty(s);
+								if(stored == null || !stored.Equals(dataObject.GetProperty(s)))
+								{
+									clash = false;
+									break;
+								}
+							}
+							if(clash)
+							{
+								uniqueField = string.Join(", ", together);
+								return false;
+							}
 						}
 					}
 				}
@@ -352,6 +372,19 @@
 				return new string[] {}; 
 			}
 		}
+
+		/// <summary>
+		/// Properties whose values may repeat one by one but must be unique as a combination.
+		/// On a clash CheckUnique reports all of these names, separated by commas.
+		/// </summary>
+		public virtual string[] UniqueTogetherProperties
+		{
+			get 
+			{
+				return new string[] {}; 
+			}
+		}
+
 			public DataSourceObject Parent
 		{
 			get { return parent; }
